When an attachment cannot be opened, the error the user sees is only the generic localized launch error. It does not say which attachment failed, so with several documents in a list the user cannot tell which one needs another app. The message should still lead with the same localized text, then name the attachment's file on its own line.

Today `LaunchFileAsync` writes the bytes to the working folder, builds a view intent with a content URI and calls `StartActivity`. Both catch blocks, one for `ActivityNotFoundException` and one for any other `Exception`, store a new `Exception` whose message is exactly `Strings.DocumentsFragmentViewModel_LaunchAttachmentError`. The final `await tcs.Task` rethrows it. The caller probably shows that message to the user as it is. So the user learns that something could not be opened, but not what. `fileName` is in scope at that point and is the most useful thing to show.

I want one small private helper that builds the message. It starts with the localized error unchanged, then a line break, then `Path.GetFileName(fileName)`. Both catch blocks call it, so their texts stay identical, just as they are now. I use "\n" and not `Environment.NewLine` because the file imports `Android.OS`, and its `Environment` class would make the bare name ambiguous. `\n` is also what Android text views and dialogs expect. I could format the name into the localized string itself, but that would mean changing every translation's resource and adding a placeholder that other uses of that string may not expect. Appending keeps the resource untouched. I use `Path.GetFileName` so that only the name appears, even if a caller passes something with a directory part. The cache folder path, which `filePath` holds, never reaches the user.

There are a few edge cases. When either catch runs, `fileName` has already passed the extension checks, so it cannot be blank there. I therefore need no fallback for an empty name. A name with spaces or apostrophes is shown exactly as given, because the replacement of those characters applies only to the folder part of `filePath`, not to `fileName`. The early `return false` paths throw nothing, so they are unaffected. The doc comment on `LaunchFileAsync` says the rethrown exception carries "the localized launch error". That would become incomplete, so it has to say that the file name follows on a new line. The comment above `return await tcs.Task` is still accurate.

For example, take `fileName` "Invoice 2023.pdf" on a device with no PDF viewer. Now `StartActivity` throws `ActivityNotFoundException`, and the awaited task rethrows an exception whose message is just the localized launch error. After the change, the message is that same localized text, then "\n", then "Invoice 2023.pdf". For "notes.eml" when `StartActivity` throws some other exception, the message likewise ends with "\nnotes.eml".

A test should pin down three things. The message starts with the localized string. It ends with the bare file name after a single "\n". And a name given with a directory part shows only its last segment.

@@ -86,9 +86,19 @@
 		}
 
 		/// <summary>
+		/// Builds the message shown when an attachment cannot be opened: the localized launch error
+		/// followed, on its own line, by the attachment's file name, so the user can tell which
+		/// attachment failed. Only the name is shown, never the cache folder path.
+		/// </summary>
+		private static string BuildLaunchErrorMessage(string fileName)
+		{
+			return Strings.DocumentsFragmentViewModel_LaunchAttachmentError + "\n" + Path.GetFileName(fileName);
+		}
+
+		/// <summary>
 		/// Returns false when there is no cache directory or the file name has no usable extension;
 		/// if no activity can open the file, the awaited task rethrows an exception carrying the
-		/// localized launch error.
+		/// localized launch error followed by the file name on a new line.
 		/// </summary>
 		public async Task<bool> LaunchFileAsync(string fileName, byte[] fileContent)
 		{
@@ -160,11 +170,12 @@
 			}
 			catch (ActivityNotFoundException)
 			{
-				tcs.TrySetException(new Exception(Strings.DocumentsFragmentViewModel_LaunchAttachmentError));
+				// No installed app handles this type; the message names the attachment.
+				tcs.TrySetException(new Exception(BuildLaunchErrorMessage(fileName)));
 			}
 			catch (Exception)
 			{
-				tcs.TrySetException(new Exception(Strings.DocumentsFragmentViewModel_LaunchAttachmentError));
+				tcs.TrySetException(new Exception(BuildLaunchErrorMessage(fileName)));
 			}
 
 			// Awaiting the already completed source returns true or rethrows the exception stored
